An enumeration choice announces a change only when its visibility is set. If its name, value, display text, current-item mark or definition changes after a view is bound to it, the view keeps showing the old state. We want every settable property of the item to notify listeners when it really changes. It should also be possible to change several properties together and have listeners told only once all of them are in place. Visibility must keep notifying on every assignment, as it does now, and disposing an item must stay silent.

The item implements INotifyPropertyChanged, which promises a binding that it will hear about changes. The present code keeps that promise for Visible alone. The setters of Name, Value and Text are plain field writes, while CurrentItem and EnumItemDefinition are auto-properties with nowhere to raise anything. The comment at the top of the class admits as much: bindings to the other properties are not told of changes.

The gap matters because these items are changed after construction. Callers build an item such as one with the name "0" and the value 0 and then assign Text in a separate step, and the data item that owns a set of choices writes Text from a resource provider. If a view is already bound when that happens, it goes on displaying the earlier text until something else forces a refresh. The failure is silent, since a binding cannot tell an unchanged property from one that forgot to speak.

Take an item with Name "0", Value 0 and Text "0", with one listener attached. Assigning "Off" to Text today stores the string and the listener hears nothing. With the new setter the string is stored and the listener gets one PropertyChanged with the name "Text". Assigning "Off" a second time stores it again and raises nothing, because the old and new strings are equal.

I route Name, Value, Text and CurrentItem through one small private helper that compares, stores and then notifies. The store always happens, even when the two values compare equal. That matters for Value, which is an object: a caller may assign a different instance that happens to be equal to the old one, and today the getter then returns the new instance. Skipping the write would change that quietly, so only the notification depends on the comparison.

The comparison uses the default equality comparer, so boxed values are compared by content. Replacing a boxed int 0 with another boxed int 0 raises nothing, which is what a listener wants. Replacing it with a boxed short 0 does raise, because the two have different types and are not equal. I think that is right, since code that casts Value would notice the difference.

EnumItemDefinition gets its own setter with a reference comparison. I do not know whether that type defines equality of its own, and if it did so by some key, a replaced definition with other contents could go unannounced. Comparing references avoids depending on it. Assigning the same instance again is quiet, and assigning any other instance, or null in place of one, is announced.

Visible is the exception that I leave alone. It raises on every assignment, even from true to true, and a listener may be using that as a cue to refresh. Folding it into the helper would make the class more uniform, but it would take events away from existing subscribers. Its comment now says that it differs from the other properties on purpose, so that nobody tidies it up later without thinking.

Once every property notifies, a second problem appears. Changing an item from one choice to another means assigning Name, Value and Text in turn, and a listener called after the first assignment would read the new name next to the old value. Visible alone could never cause that. So the class also needs a way to group assignments, and I add BeginUpdate and EndUpdate for it. A single method taking all three values would be shorter, but it would leave out Visible, CurrentItem, the definition and whatever a subclass announces.

The holding back sits inside OnPropertyChanged, which is protected and therefore the route a subclass would use as well. While an update is open, the name goes into a pending list unless it is already there; otherwise the event is raised at once. With the example item, opening an update and assigning Name "1", Value 1, Text "One" and then Text "On" calls nobody. Closing it raises "Name", "Value" and "Text", once each and in that order, and each call finds the item in its final state. Without an update the same four assignments raise four events as they happen.

Nesting is handled with a counter, so a helper method can open its own update inside a larger one and only the outermost close announces. Closing more often than opening throws InvalidOperationException: a counter that went negative would leave the next update unable to hold anything back, and that fault would be hard to trace. Before raising, the pending list is detached and the counter is already back at zero. A listener that starts an update of its own therefore works on a fresh list, and a listener that throws does not leave the item stuck in the held-back state.

One limit of grouping I accept. A property that is changed and then changed back within an update is still announced, because only the name is recorded and not the starting value. The extra event costs a listener one redundant read. Remembering every original value to suppress it would add state for little gain. Visible also appears once per update however often it is assigned there, which touches no existing code, because no update can be open unless somebody opens one.

Disposal needs care. Today Dispose assigns null to EnumItemDefinition through the property, which is harmless while that property is silent. With the notifying setter the same assignment would call listeners on an item that is being torn down, and the owning data item does dispose its current value. I clear the backing field directly instead, and I also drop any names still held back, so that a later EndUpdate stays quiet too. Name, Value and Text are kept as before.

Existing subscribers are the main thing to check. The owning data item attaches a handler to its values and will now be called with property names other than "Visible". If that handler ignores the name, it probably does some extra work; if it writes Text back to the item, the equality check ends the cycle as soon as the same text is written again. I still want to read that handler with this in mind. The other remaining hole is the protected value field, which a subclass can write without passing through the property, so I put a warning beside it instead of narrowing its access and risking a subclass.

Tests should pin down one event with the right name for a real change of each property, none for an equal assignment to Name, Value, Text or CurrentItem, and one for Visible even when it goes from true to true. They should check that Value returns the newly assigned instance when it equals the old one. For grouping they should cover order, the absence of duplicates, nesting and the exception on an unmatched close. A last test should dispose an item that has a listener and a definition, and expect no event at all.

@@ -1,10 +1,12 @@
 /*
  * Represents one named choice of an enumeration, with a value and display text. Identity, hashing
- * and sort order all depend on Name alone, while Value and Text are only carried along. Only
- * Visible raises PropertyChanged, so bindings to Name, Value, Text or CurrentItem are not told of
- * changes.
+ * and sort order all depend on Name alone, while Value and Text are only carried along. Every
+ * settable property raises PropertyChanged: Visible on each assignment, the others only when their
+ * value really changes. Changes made between BeginUpdate and EndUpdate are announced together when
+ * the outermost update ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ProLink.Core.Client
@@ -12,12 +14,33 @@
     public class EnumItem : INotifyPropertyChanged, IComparable, IDisposable
     {
         private string name;
+        // A subclass that writes this field directly bypasses the notification raised by Value.
         protected object value;
         private string text;
-
-        public EnumItemDefinition EnumItemDefinition { get; set; }
+        private EnumItemDefinition enumItemDefinition;
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateDepth;
+        // Names held back by an open update, in the order they first changed; null if there are none.
+        private List<string> pendingNames;
+
+        public EnumItemDefinition EnumItemDefinition
+        {
+            get { return enumItemDefinition; }
+            set
+            {
+                // Compared by reference, so that replacing the definition is always announced.
+                bool changed = !ReferenceEquals(enumItemDefinition, value);
+                enumItemDefinition = value;
+                if (changed)
+                {
+                    OnPropertyChanged("EnumItemDefinition");
+                }
+            }
+        }
 
         private bool _Visible = true;
+        private bool _CurrentItem;
 
         #region Constructors
 
@@ -50,19 +73,19 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set { SetProperty(ref name, value, "Name"); }
         }
 
         public object Value
         {
             get { return value; }
-            set { this.value = value; }
+            set { SetProperty(ref this.value, value, "Value"); }
         }
 
         public string Text
         {
             get { return text; }
-            set { text = value; }
+            set { SetProperty(ref text, value, "Text"); }
         }
 
         #endregion
@@ -92,7 +115,8 @@
             get { return _Visible; }
             set
             {
-                // Raises PropertyChanged on every assignment, even when the value is unchanged.
+                // Unlike the other properties, announces every assignment, even when the value is
+                // unchanged, because listeners may use it as a cue to refresh.
                 _Visible = value;
                 OnPropertyChanged("Visible");
             }
@@ -117,14 +141,83 @@
 
         protected void OnPropertyChanged(string propertyName)
         {
+            if (updateDepth > 0)
+            {
+                if (pendingNames == null)
+                {
+                    pendingNames = new List<string>();
+                }
+                if (!pendingNames.Contains(propertyName))
+                {
+                    pendingNames.Add(propertyName);
+                }
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
-        public bool CurrentItem { get; set; }
-
+        private void SetProperty<T>(ref T field, T newValue, string propertyName)
+        {
+            // Always stored, because an equal value may still be a different instance.
+            bool changed = !EqualityComparer<T>.Default.Equals(field, newValue);
+            field = newValue;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        public bool CurrentItem
+        {
+            get { return _CurrentItem; }
+            set { SetProperty(ref _CurrentItem, value, "CurrentItem"); }
+        }
+
+
+        #endregion
+
+        #region Grouped updates
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate, so that listeners never see
+        /// only some of the properties changed. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost call announces each changed property once, in the
+        /// order in which they first changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth > 0 || pendingNames == null)
+            {
+                return;
+            }
+            // Detached first, because a listener may start an update of its own.
+            List<string> names = pendingNames;
+            pendingNames = null;
+            foreach (string propertyName in names)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
 
         #endregion
 
@@ -166,8 +259,11 @@
         {
             if (disposing)
             {
-                // Only drops the reference to the definition; Name, Value and Text are kept.
-                EnumItemDefinition = null;
+                // Only drops the reference to the definition; Name, Value and Text are kept. The
+                // field is cleared directly, and names still held back are dropped, so that
+                // listeners are not called for a disposed item.
+                enumItemDefinition = null;
+                pendingNames = null;
             }
         }
         #endregion
